The springy stopper is harder to read than its small job warrants. In the per-frame update, the result that says whether it stopped itself is set in three separate branches, and the test for being close enough to the target is buried among them. The properties that merely forward to the spring take far more lines than they need, and the constructor spells out starting values that are already the defaults. Please simplify the class so the stopping rule is easy to find and adjust safely. Nothing should change for callers: same members, same stopping conditions, same flags after every update.

The part of this class that carries real meaning is the update. It advances the spring while the stopper is active, decides whether the spring has come to rest, and leaves behind flags that tell the owner what happened in that frame. The rest is forwarding and setup, so I want the update to be the piece that reads most clearly.

At present it does not. IsSelfStopFrame is assigned in three places: true when the spring is slow and near its target, false when it is still moving, and false again when the stopper was not active at all. A reader has to walk every branch to convince themselves that the flag is always refreshed, and anyone adding another path has to remember to refresh it there too.

Those three assignments all express one fact. The stopper stopped itself in this frame exactly when it was active on entry and is inactive on exit. The entry state is already recorded, because the method starts by copying IsActive into WasActive. So the flag can be computed once, at the end, as WasActive && !IsActive, and the branches that only exist to write false have no remaining purpose.

That makes the order of statements matter more than it does now. WasActive has to be captured before anything can clear IsActive, otherwise the final expression could never be true. Today someone could move that assignment and only upset WasActive itself; afterwards it would also upset the self stop flag. I think a short comment on that line is worth having, since the dependency is otherwise easy to miss.

The stopping test is the other thing I want to pull out. It is a two-line condition comparing the absolute velocity and the absolute distance to the target against their thresholds. Giving it a private method named HasSettled lets the update say IsActive = !HasSettled(), and gives the rule one obvious home. I keep both comparisons strict and joined by the same &&, so a velocity or a distance exactly equal to its threshold still counts as moving.

Keeping the comparisons in that form also matters for odd values. If the spring ever produced NaN, a less-than comparison with it is false, so the present condition does not stop the stopper. HasSettled returns false in the same situation, and negating that leaves IsActive true. Rewriting the rule the other way round, as "velocity at or above the threshold, or distance at or above the threshold", would look equivalent but would stop on NaN, so I avoid that form.

Take thresholds of 0.01 for both, and an active stopper whose spring after its step has velocity 0.004, value 2.995 and target 3. The distance is about 0.005, so both comparisons hold. The present lines set IsActive to false and IsSelfStopFrame to true. With the new lines HasSettled is true, IsActive becomes false, WasActive is still true from the entry, and the flag comes out true. On the following update, if nobody activates it again, WasActive is false, so the flag is false, just as the outer else gives now.

Now take the same thresholds with value 3, target 3 and velocity 0.5, a spring swinging straight through its target. The distance is zero but the velocity is too large, so the present lines go to the inner else: the stopper stays active and the flag is false. With the new lines HasSettled is false, IsActive is written as true again, and WasActive && !IsActive is false. This case is the reason both halves of the test must stay together in the one method.

I considered making IsSelfStopFrame a computed property instead of storing it. That would be shorter still, but it would not behave the same. The page flipper sets IsActive directly from outside, so a live expression would report a self stop as soon as an owner switched off a stopper that had been running in the last update. The flag has to be a snapshot taken at the end of the update, so it remains a stored value with a single assignment. An early return for the inactive case was the other option, but it would need the flag cleared before returning and so would keep more than one assignment.

The velocity, value and target value properties only pass through to the spring, yet each spreads its two accessors over eight lines. Putting each accessor on one line keeps exactly the same reads and writes and lets the forwarding be taken in at a glance. I stay with ordinary get and set bodies instead of expression-bodied members, because nothing here tells me which language version the project builds with, and the plain form works everywhere.

The constructor ends by setting IsActive and WasActive to false. A bool member of a new object is already false, so that line has no effect on the result. Without it the constructor is left with what it really does, which is to build the spring and store the two thresholds. The page flipper also assigns IsActive explicitly, both to false and to true, so it does not hinge on that line either.

The two thresholds are part of the stopping rule and are meant to be set once at construction, so I mark them readonly. That tells a reader of HasSettled that only the spring's own state varies between calls. I leave _spring without the modifier on purpose. Its type is defined elsewhere, and if it happened to be a value type, a readonly field would make the property setters fail to compile and would make its Update work on a copy. It is probably a class, but the gain is too small to rest on that.

A test for this should pin down the sequence of flags more than the arithmetic. It should cover a stopper that is never activated, which reports false for both flags after an update; one that settles, which reports the self stop for exactly one update and then clears it; one at its target but still fast, which stays active; and one switched off from outside between updates, which must not report a self stop on the next update. All of these should give the same answers before and after the simplification.

@@ -13,8 +13,8 @@
     internal class SpringyStopper
     {
         private Spring _spring;
-        private float _velocityEpsilon;
-        private float _positionEpsilon;
+        private readonly float _velocityEpsilon;
+        private readonly float _positionEpsilon;
 
         /// <summary>
         /// Indicates if the springy stopper is active and should be updated.
@@ -36,14 +36,8 @@
         /// </summary>
         public float Velocity
         {
-            get
-            {
-                return _spring.Velocity;
-            }
-            set
-            {
-                _spring.Velocity = value;
-            }
+            get { return _spring.Velocity; }
+            set { _spring.Velocity = value; }
         }
 
         /// <summary>
@@ -51,14 +45,8 @@
         /// </summary>
         public float Value
         {
-            get
-            {
-                return _spring.Value;
-            }
-            set
-            {
-                _spring.Value = value;
-            }
+            get { return _spring.Value; }
+            set { _spring.Value = value; }
         }
 
         /// <summary>
@@ -67,14 +55,8 @@
         /// </summary>
         public float TargetValue
         {
-            get
-            {
-                return _spring.TargetValue;
-            }
-            set
-            {
-                _spring.TargetValue = value;
-            }
+            get { return _spring.TargetValue; }
+            set { _spring.TargetValue = value; }
         }
 
         /// <summary>
@@ -85,8 +67,16 @@
             _spring = new Spring(mass, damping, stiffness, initialValue);
             _velocityEpsilon = velocityEpsilon;
             _positionEpsilon = positionEpsilon;
+        }
 
-            IsActive = WasActive = false;
+        /// <summary>
+        /// Checks if the spring is both slow enough and close enough to its
+        /// target value to be stopped.
+        /// </summary>
+        private bool HasSettled()
+        {
+            return Math.Abs(_spring.Velocity) < _velocityEpsilon &&
+                Math.Abs(_spring.TargetValue - _spring.Value) < _positionEpsilon;
         }
 
         /// <summary>
@@ -94,6 +84,7 @@
         /// </summary>
         public void Update(GameTime time)
         {
+            // Must be stored first, the self stop check at the end relies on it.
             WasActive = IsActive;
 
             if (IsActive)
@@ -101,21 +92,11 @@
                 _spring.Update(time.ElapsedSeconds());
 
                 // Check if we are close enough to the target value in order to stop movement.
-                if (Math.Abs(_spring.Velocity) < _velocityEpsilon &&
-                    Math.Abs(_spring.TargetValue - _spring.Value) < _positionEpsilon)
-                {
-                    IsActive = false;
-                    IsSelfStopFrame = true;
-                }
-                else
-                {
-                    IsSelfStopFrame = false;
-                }
+                IsActive = !HasSettled();
             }
-            else
-            {
-                IsSelfStopFrame = false;
-            }
+
+            // Only an update that started active and ended inactive is a self stop.
+            IsSelfStopFrame = WasActive && !IsActive;
         }
     }
 
